InterfaceService always sends GetInterface to the fixed relative path broker/bta/getInterface. Someone whose broker publishes the operation under another path, for example behind a gateway that renames the route, can change the base URI but not this tail, short of overriding the whole operation. Let the path be chosen when the service is constructed, both for the provider-based form and for the protected form that takes a fixed client and URI. A null path, a blank one, one with a leading slash or a full address should be refused at construction. Existing constructors must keep sending to today's path.

The request for GetInterface is built in a single call to RequestFactory.CreateRequest. That call receives the method, the BaseUriProvider, the literal "broker/bta/getInterface", the request parameters and the format "xml". Of the things that decide where the request goes, the base URI is supplied from outside through the constructors, while the path is buried in the method body. Nothing a caller passes to either constructor reaches that literal.

That split works as long as the broker is mounted the usual way. The base URI can move the service to another host or probably put a prefix in front, but it cannot replace the broker/bta part or the operation's last segment. If a gateway publishes the same operation as gateway/bta/getInterface, the only way out today is to derive from the class and override GetInterface. That means repeating the parameter checks, the paired tasks and the wrapping of the reply just to alter one string.

The path belongs to the deployment, just as the base URI does, so construction is the right moment to choose it. I considered an extra argument on GetInterface, but the path does not vary from one call to the next and every caller would have to carry it around. A protected virtual property would still force a subclass on people who only want to configure something. Wrapping the path in a value provider, as is done for the base URI, would be consistent on the surface, yet it would add another asynchronous acquisition for something I expect to be a constant string. A plain string constructor argument is the smallest thing that answers the need.

Today the protected constructor wraps its client and URI in ValueProvider instances and chains to the public one, which passes both providers to the base class. I keep that shape. The public constructor with two providers now chains to a new one with a third argument, handing it the default path, and the new one is the only constructor that calls the base class and stores the path. The protected form gets a matching three-argument sibling so that a subclass with a fixed client and URI has the same choice. The class summary says both constructors route through the provider-based one, which stops being accurate with four of them, so it has to be reworded.

With the two existing signatures the outcome does not move. A service built from two providers gives CreateRequest "broker/bta/getInterface" under the present lines, and it gives the same string under the new lines, only now read from a field that was filled with the default. A service built with the third argument "gateway/bta/getInterface" has no counterpart at present; under the new lines exactly that string reaches CreateRequest. The method, the base URI provider, the parameters and "xml" are passed as before, and client retrieval still starts right after request creation.

A configurable path can be wrong, and a wrong one is better caught at construction than on the first request. Null raises ArgumentNullException for operationPath, and an empty or whitespace-only value raises ArgumentException. A leading slash is refused too: under ordinary URI resolution, "/broker/bta/getInterface" discards whatever path the base URI carries. I do not know from here how the request factory joins the two, so refusing the ambiguous form is safer than relying on it. A value containing "://" is a full address, which contradicts the separate base URI, and it gets the same ArgumentException. The exceptions name the parameter as a string, the way the existing argument errors do.

I deliberately stop there. Stripping a slash silently would hide a configuration mistake, and checking every character would duplicate work that probably belongs to the request factory. A query string inside the path is not refused either; whether it combines well with the request parameters depends on the factory and still has to be checked, so the parameter documentation simply asks for a path relative to the base URI.

Compatibility is straightforward. The new constructors differ from the old ones in argument count, so no existing two-argument call can become ambiguous. The stored path is private and read-only, which means one service instance always addresses one path and concurrent calls have nothing new to race on. The documentation of GetInterface should also say that the operation goes to the path the service was created with, since that is no longer a fixed fact.

Tests should use a stub client that captures the request. One case pins that the two-provider constructor still targets broker/bta/getInterface, and another that "gateway/bta/getInterface" replaces it. A small subclass can cover the protected three-argument form. Null, "", "  ", "/broker/bta/getInterface" and a value with a scheme should each throw from the constructor, with the parameter name operationPath, before any request exists.

@@ -12,11 +12,16 @@
 namespace Bellelin.BTA.Services.TaskBased
 {
     /// <summary>
-    /// Service with the single GetInterface operation. Both constructors route through the
-    /// provider-based one, so a fixed client and URI are wrapped in value providers.
+    /// Service with the single GetInterface operation. All constructors route through the
+    /// provider-based one that takes an operation path, so a fixed client and URI are wrapped in
+    /// value providers, and the default path is used where none is given.
     /// </summary>
     public class InterfaceService : BTABaseService
     {
+        // Path of the operation, relative to the base URI, unless the creator chooses another.
+        private const string DefaultOperationPath = "broker/bta/getInterface";
+
+        private readonly string _operationPath;
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="InterfaceService" /> class.
@@ -29,17 +34,52 @@
         }
 
         /// <summary>
+        /// Instantiates a new instance of the <see cref="InterfaceService" /> class with its own operation path.
+        /// </summary>
+        /// <param name="httpClient">The HTTP client that must be used to send service requests.</param>
+        /// <param name="baseUri">The base URI.</param>
+        /// <param name="operationPath">The path of the GetInterface operation, relative to the base URI.</param>
+        protected InterfaceService(IHttpClient httpClient, Uri baseUri, string operationPath)
+            : this(new ValueProvider<IHttpClient>(httpClient), new ValueProvider<Uri>(baseUri), operationPath)
+        {
+        }
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="InterfaceService" /> class.
         /// </summary>
         /// <param name="httpClientProvider">The HTTP client provider, used to acquire the HTTP client that must be used to send service requests.</param>
         /// <param name="baseUriProvider">The base URI provider, use to acquire the base URI.</param>
         public InterfaceService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider)
-            : base(httpClientProvider, baseUriProvider)
+            : this(httpClientProvider, baseUriProvider, DefaultOperationPath)
         {
         }
 
         /// <summary>
-        /// Call the GetInterface operation.
+        /// Instantiates a new instance of the <see cref="InterfaceService" /> class with its own operation path.
+        /// </summary>
+        /// <param name="httpClientProvider">The HTTP client provider, used to acquire the HTTP client that must be used to send service requests.</param>
+        /// <param name="baseUriProvider">The base URI provider, use to acquire the base URI.</param>
+        /// <param name="operationPath">The path of the GetInterface operation, relative to the base URI.</param>
+        /// <exception cref="System.ArgumentException">Thrown if <paramref name="operationPath" /> is blank, starts with a slash or is a full address.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="operationPath" /> is null.</exception>
+        public InterfaceService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider, string operationPath)
+            : base(httpClientProvider, baseUriProvider)
+        {
+            if (operationPath == null)
+                throw new ArgumentNullException("operationPath");
+
+            if (string.IsNullOrWhiteSpace(operationPath))
+                throw new ArgumentException("The operation path must not be blank", "operationPath");
+
+            // A leading slash or a full address would compete with the base URI.
+            if (operationPath.StartsWith("/", StringComparison.Ordinal) || operationPath.Contains("://"))
+                throw new ArgumentException("The operation path must be relative to the base URI", "operationPath");
+
+            _operationPath = operationPath;
+        }
+
+        /// <summary>
+        /// Call the GetInterface operation, at the operation path this service was created with.
         /// </summary>
         /// <param name="requestParameters">GetInterface request parameters. Cannot be null.</param>
         /// <returns>
@@ -60,7 +100,7 @@
                 throw new ArgumentException("Invalid argument", "requestParameters");
 
             // Request creation and client retrieval are started together so that they overlap.
-            Task<HttpRequest> createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetInterface_Method, BaseUriProvider, "broker/bta/getInterface", requestParameters, "xml");
+            Task<HttpRequest> createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetInterface_Method, BaseUriProvider, _operationPath, requestParameters, "xml");
             Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
 
             // Both tasks are complete after this point; the .Result reads below are non-blocking,
